The shared test fixture repeats its fixed values in several places. The user, token and device that every helper sends are declared as constants, but the seed SQL writes the same three values again as literals in the device row and the user row. The database name also appears twice: once in the connection and once in the file that the constructor deletes. If someone changes one copy and not the other, the fixture quietly drifts out of step and fails at setup. Each of these values should be written once, and the seeded data must stay exactly as it is today.

The `Baza` fixture declares `User = "jan"`, `G = "tok1"` and `Urzadzenie = "d1"` as public constants. `Wykonaj`, `Wartosc` and `Ustaw` all pass these three to `pb`. The constructor's first seed statement then writes the same values by hand, as `('d1','jan','tok1','skaner')` in Urzadzenia and `(7,'jan','admin')` in Uzytkownicy. Those two rows are what let the constants work at all. `WykonajIIN` and `SQL_Select` probably check the user, token and device against these tables, so the constants and the literals have to agree.

The database name has the same problem. `pb` is built with `"testy"` as its last argument, and the constructor deletes `"testy.sqlite"` from `AppDomain.CurrentDomain.BaseDirectory`. Those two strings only mean the same database because they happen to match. If someone renames one of them, the stale-file cleanup stops touching the file the connection actually uses, and nothing warns about it.

Here is what goes wrong today. Suppose `User` becomes `"adam"`. The helpers then send `"adam"`, but the seeded device row still names `'jan'`. The first helper call most likely gets "błąd", and `Assert.Equal("wykonano", ...)` fails inside the fixture, so the whole "baza" collection fails for a reason that has nothing to do with any test.

My fix is to make the constants the single source of truth. I turn the seed into a verbatim interpolated string and put `{Urzadzenie}`, `{User}` and `{G}` where the literals are now, in both the device row and the user row. I add a private constant for the database name and use it in the `Polaczenie_Baza` construction and in the deleted path, written as the name plus `".sqlite"`.

I also looked at passing the identity values as parameters instead of interpolating them. The second `Wykonaj` call already does this for the byte arrays. But the seed is a single command with many statements, and I would rather not depend on `WykonajIIN` binding `@p` placeholders across several statements; I can't confirm that here. Interpolation is simpler. The values are compile-time constants of my own, not outside input, so splicing them in is no different from the literals they replace. The SQL also contains no braces, so turning the string into `$@"..."` needs no escaping anywhere else in the seed.

With today's values the generated text is character for character the same. The device row comes out as `values('d1','jan','tok1','skaner'),('d2','ewa','tok2','telefon')`, the user row as `values(7,'jan','admin'),(8,'ewa','kierowca')`, and the deleted path still ends in `testy.sqlite`. So no query result, row count or assertion can change.

The second device, `'d2','ewa','tok2'`, and user 8 stay as literals. They are ordinary data that some test reads, not the identity the helpers use, so a constant would only add noise. The new name constant stays private because nothing outside needs it. `User`, `G` and `Urzadzenie` keep their names and stay public, since tests probably compare against them. The class name `Baza` has nothing to do with the `Baza()` method that `Polaczenie_Baza` exposes and `ws_sys_procs` calls, and neither one changes.

Initialisation order is safe. A `const` is baked in at compile time, so the static `pb` initializer can use the name constant no matter where it is declared.

Two comments need care. The file header says the helpers use "the fixed user, token and device", which is still true, but it should now also say that the seeded rows are built from the same constants. Next to the database-name constant I add a short note that the connection and the deleted file share that name.

No new test case is needed, because the fixture's own `Wykonaj` assertion already covers this. If the seeded identity and the constants ever disagree, the first helper call fails during setup, and after this change they cannot disagree.

@@ -2,7 +2,8 @@
  * Sets up shared test data: BazaKolekcja makes one Baza the fixture of the "baza" collection, so
  * its constructor runs once before that collection's tests. The constructor removes the previous
  * database file and inserts fixed rows through Polaczenie_Baza, and the static helpers run further
- * SQL with the fixed user, token and device. Parallel test runs are off for the whole assembly, so
+ * SQL with the fixed user, token and device, the same constants the seeded device and user rows
+ * are built from. Parallel test runs are off for the whole assembly, so
  * tests never use the shared file at the same time.
  */
 using System;
@@ -21,12 +22,18 @@
     {
         public const string User = "jan", G = "tok1", Urzadzenie = "d1";
 
+        // One name for the database: the connection gets it, and the constructor deletes the
+        // ".sqlite" file of the same name before seeding.
+        const string NazwaBazy = "testy";
+
         public Baza()
         {
             // File.Delete does nothing when the file is absent, so a first run needs no file.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testy.sqlite"));
-            Wykonaj(@"insert into Urzadzenia values('d1','jan','tok1','skaner'),('d2','ewa','tok2','telefon');
-                insert into Uzytkownicy values(7,'jan','admin'),(8,'ewa','kierowca');
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NazwaBazy + ".sqlite"));
+            // The device and user the helpers send come from the constants, so the seed and the
+            // helpers cannot disagree about them.
+            Wykonaj($@"insert into Urzadzenia values('{Urzadzenie}','{User}','{G}','skaner'),('d2','ewa','tok2','telefon');
+                insert into Uzytkownicy values(7,'{User}','admin'),(8,'ewa','kierowca');
                 insert into Produkty values(1,'Chleb','Chl',10,'PIECZ',3,'P',1,1),(2,'Bulka','Bul',20,'PIECZ',4,'P',1,1),(3,'Maslo','Mas',30,'NABIAL',3,'T',1,1),
                     (4,'Ciasto','Cia',40,'CUKIER',4,'P',1,1),(5,'Tort','Tor',50,'CUKIER',4,'P',1,1),(6,'Stary','Sta',60,'CUKIER',4,'P',1,0);
                 insert into S_Grupy_Produkcyjne values(3,'Piekarnia','PIE'),(4,'Cukiernia','CUK');
@@ -45,7 +52,7 @@
             Wykonaj("insert into PRODUKTY_PARAMETRY values(1,@p0,@p1,1)", new byte[] { 1, 2, 3 }, new byte[] { 9, 8, 7, 6 });
         }
 
-        static readonly Polaczenie_Baza pb = new Polaczenie_Baza("mainsub", "SQL_Authentication", "testy");
+        static readonly Polaczenie_Baza pb = new Polaczenie_Baza("mainsub", "SQL_Authentication", NazwaBazy);
 
         public static void Wykonaj(string komenda, params object[] wartosci)
         {
